A problem with one honeypot folder currently costs the whole user profile. If validating, repairing, creating or writing the readme fails for one configured folder, the profile's remaining folders are skipped and warnings already found there never reach the scan result. Each folder should succeed or fail alone, with a log entry naming it, and findings should survive a failed repair or readme. Cancellation must still stop the rule. A repair should also tolerate files it is denied permission to delete, and bring the folder back to the configured file count, judged, like the skipped-repair log figures, by what the folder really holds.

The rule walks the user profiles, and inside each profile it walks the configured folders. The only error handling around that work is at the profile level: `RunRule` adds the value returned for a profile to its running result inside a try, and the general catch logs the exception. The folder loop inside `CreateOrValidateHoneypot` has no protection of its own, so the unit that fails is the profile, although the unit of work is really a single honeypot.

That has two consequences. The first is plain: an exception in one folder ends the loop, so the folders after it are neither validated nor created in this pass. The second is easier to miss. The folder loop collects findings in a local `ruleResult` that only reaches `RunRule` through the return value. When an exception escapes, there is no return value, the compound assignment in `RunRule` never completes, and everything already collected for that profile is dropped.

Take a profile with two configured folders, say Documents and Pictures. The validator reports a warning for Documents and then throws an `IOException` for Pictures. Under the present lines the warning sits in the local result, the exception leaves the method, and the profile contributes nothing but a log entry. With the handling moved around each folder, the warning is already in the local result when Pictures fails, the failure is logged with the folder and the profile, and the method returns the warning as usual.

So the try belongs inside the folder loop. I put the path construction inside it as well, because a malformed relative path or honeypot name can make `Path.Combine` throw, and one bad entry should not block the good ones. `OperationCanceledException` is rethrown there just as `RunRule` does it, otherwise cancelling during validation would be swallowed and the scan would carry on to the next folder.

I considered dropping the profile-level catch once the folder-level one exists, but I keep it. Reading `ruleDefinition.Folders` itself happens outside the inner try, and if that fails the present behaviour is a log entry per profile rather than an exception out of the rule. There is no reason to alter that, so only the comment there needs to say what the outer catch is still for.

Within one folder the order of steps matters too. The readme is written after the validation result has been added to the local result, and that order has to stay. If `CreateHoneypotReadmeFile` throws, the findings for that folder are then already safe. Splitting the work of one directory into its own method makes this natural: it returns the result, the loop adds it, and the readme comes last. For a missing directory that method creates the honeypot and returns an empty `RuleResult`, so a new honeypot still contributes nothing.

A failed repair needs separate care, since it happens between validation and the point where the result is added. Today an exception from `RepairHoneypot` discards the warnings that made the repair necessary, which is exactly the moment they are most useful. I catch it right around the repair call, log it, and then do the same conversion from `WarningMessages` as after a successful repair. Returning the unconverted result on failure would be another option, but it would present the same validation issue more severely merely because a file was locked, and the existing comment says these issues are treated as warnings. The readme is consequently still attempted after a failed repair, which seems right because it does not depend on the repair.

The repair has weaknesses of its own. `DeleteHoneypotFiles` and `DeleteAllFiles` both catch `IOException` only, yet deleting a read-only file on Windows throws `UnauthorizedAccessException`, which is not an `IOException`. A single such file therefore aborts the repair partway, after some files are gone and before any replacement exists. Both loops should log that case and move on, as they do for a locked file. I keep the existing `IOException` message and give the new case its own text, since the current wording would be wrong for it. I do not clear the read-only attribute: tolerating the file is enough to finish the repair.

Then there is the arithmetic. The number of files to create is derived from the listed files alone: the list's count minus the deletions that succeeded in the first step. But a second step then tries to delete every file in the directory, and its outcome never enters the calculation. The number can be wrong in either direction.

With `NumberOfFilesPerHoneypot` at 3 and one listed file that is briefly locked during the first step but deletable in the second, the present lines compute 1 before, 0 deleted and 1 remaining, so they create 2 files in what is by then an empty directory. The reverse case is an unlisted file that cannot be deleted while the one listed file can: 1 before, 1 deleted, 0 remaining, so 3 are created next to the survivor and the directory ends up with 4.

Counting the directory after both steps settles both cases. In the first example the count is 0 and 3 files are created; in the second it is 1 and 2 are created, which makes 3 in total. I prefer this to having `DeleteAllFiles` return a tally and reconciling two lists, because listed files appear in both steps and would have to be matched by path. With the count taken from disk, `DeleteHoneypotFiles` no longer needs to return anything. I still keep it, because the second step reaches only files directly in the directory, and a listed file that lives deeper would otherwise survive.

The log entry for a repair that creates nothing keeps its text and its names, but its figures should describe the same thing as the decision. I take a count before deletion as well, and the number deleted is the difference between the two counts. That earlier figure now covers every file in the directory rather than only the listed ones, and so probably includes the readme. The comments around the calculation describe the list-based reasoning with worked numbers, so they have to be rewritten.

One edge case remains. If the readme lives in the honeypot directory, as its argument suggests, and cannot be deleted, it counts as a leftover and one decoy fewer is created. The rule has no way to tell it apart, since only `honeypotCreator` knows its name, and the next validation probably flags the shortfall. If the directory vanishes during a repair, counting throws, the repair is logged as failed, and the warnings are kept.

Tests should use mocks for the creator and validator and a temporary directory as the profile root. One should have two existing honeypots where the first returns a warning and the second throws, and assert that the warning is in the result; another should reverse the order and assert that the second folder is still validated. A third should make `CreateHoneypot` throw during a repair and check that the warnings survive, and a fourth should make the readme call throw. Cancellation raised by the validator must still leave `RunRule`. For the count, a file held open without sharing and absent from the suspicious list should lead to a request for one file fewer than `NumberOfFilesPerHoneypot`.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Plants decoy honeypot folders under each user profile and, on later scans, validates and
     /// repairs them. Only validation results reach the returned result; creating a honeypot adds
-    /// nothing to it.
+    /// nothing to it. Each honeypot stands alone: a failure in one is logged, and neither the
+    /// other honeypots nor the findings already gathered are lost.
     /// </summary>
     public class HoneypotRule : IRule
     {
@@ -70,11 +71,12 @@
 
             foreach (string userProfileDirectory in userProfileDirectories)
             {
-                // One failing profile is logged and skipped so the others are still checked, but
+                // Failures of a single honeypot are handled per folder. Anything else that goes
+                // wrong for a profile is logged here so the others are still checked, but
                 // cancellation must still end the whole rule.
                 try
                 {
-                    ruleResult += CreateOrValidateHoneypot(ruleDefinition, userProfileDirectory, ruleRunner.CancellationToken);
+                    ruleResult += CreateOrValidateHoneypots(ruleDefinition, userProfileDirectory, ruleRunner.CancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -98,10 +100,10 @@
         }
 
         /// <summary>
-        /// For each configured folder, validates the honeypot if its directory exists and creates
-        /// it otherwise. A new honeypot contributes nothing to this scan's result.
-        /// </summary>
-        private RuleResult CreateOrValidateHoneypot(
+        /// Visits the honeypot of each configured folder in one profile. A folder that fails is
+        /// logged and skipped, and the findings of the other folders are kept.
+        /// </summary>
+        private RuleResult CreateOrValidateHoneypots(
             HoneypotRuleDefinition ruleDefinition,
             string userProfileDirectory,
             CancellationToken cancellationToken)
@@ -110,49 +112,88 @@
 
             foreach (string honeypotDirectoryRelativePath in ruleDefinition.Folders)
             {
-                // The profile, the relative folder and the honeypot name are joined, so each
-                // profile gets one honeypot per configured folder.
-                string honeypotDirectory = Path.Combine(Path.Combine(userProfileDirectory, honeypotDirectoryRelativePath), ruleDefinition.HoneypotName);
-
-                if (Directory.Exists(honeypotDirectory))
-                {
-                    IRuleResult honeypotValidationResult = honeypotValidator.ValidateHoneypot(
-                        ruleDefinition, honeypotDirectory, cancellationToken);
-
-                    // For all validation issues except missing directory, we treat as a warning (via conversion
-                    // from IRuleResult -> RuleResult). If the honeype also needs to be repaired, then attempt that.
-                    if (honeypotValidationResult.RuleResultFlags.HasFlag(RuleResultFlags.HoneypotPendingRepair))
-                    {
-                        // The repair works from the suspicious files in the original validation
-                        // result, so it must run before that result is replaced with warnings
-                        // only.
-                        RepairHoneypot(ruleDefinition, honeypotDirectory, honeypotValidationResult.SuspiciousFiles);
-                        honeypotValidationResult = honeypotValidationResult.WarningMessages.ToRuleResult();
-                    }
-
-                    // The cast assumes the validator returns a RuleResult; any other IRuleResult
-                    // implementation would throw here.
-                    ruleResult += (RuleResult)honeypotValidationResult;
-                }
-                else
-                {
-                    honeypotCreator.CreateHoneypot(ruleDefinition, honeypotDirectory);
-                }
-
-                // The readme is written on every pass, for both new and existing honeypots, so a
-                // deleted readme is restored.
-                honeypotCreator.CreateHoneypotReadmeFile(honeypotDirectory);
+                try
+                {
+                    // The profile, the relative folder and the honeypot name are joined, so each
+                    // profile gets one honeypot per configured folder.
+                    string honeypotDirectory = Path.Combine(Path.Combine(userProfileDirectory, honeypotDirectoryRelativePath), ruleDefinition.HoneypotName);
+
+                    // The findings are added before the readme is written, so that a readme that
+                    // cannot be written does not discard them.
+                    ruleResult += CreateOrValidateHoneypot(ruleDefinition, honeypotDirectory, cancellationToken);
+
+                    // The readme is written on every pass, for both new and existing honeypots, so a
+                    // deleted readme is restored.
+                    honeypotCreator.CreateHoneypotReadmeFile(honeypotDirectory);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    loggingFacade.Log($"An unexpected error occurred while creating or validating the honeypot for folder '{honeypotDirectoryRelativePath}' in '{userProfileDirectory}' - {exception}");
+                }
             }
 
             return ruleResult;
+        }
+
+        /// <summary>
+        /// Validates the honeypot if its directory exists and creates it otherwise. A new honeypot
+        /// contributes nothing to this scan's result.
+        /// </summary>
+        private RuleResult CreateOrValidateHoneypot(
+            HoneypotRuleDefinition ruleDefinition,
+            string honeypotDirectory,
+            CancellationToken cancellationToken)
+        {
+            if (!Directory.Exists(honeypotDirectory))
+            {
+                honeypotCreator.CreateHoneypot(ruleDefinition, honeypotDirectory);
+                return new RuleResult();
+            }
+
+            IRuleResult honeypotValidationResult = honeypotValidator.ValidateHoneypot(
+                ruleDefinition, honeypotDirectory, cancellationToken);
+
+            // For all validation issues except missing directory, we treat as a warning (via conversion
+            // from IRuleResult -> RuleResult). If the honeypot also needs to be repaired, then attempt that.
+            if (honeypotValidationResult.RuleResultFlags.HasFlag(RuleResultFlags.HoneypotPendingRepair))
+            {
+                // The repair works from the suspicious files in the original validation result, so
+                // it must run before that result is replaced with warnings only. The warnings are
+                // reported even if the repair fails.
+                try
+                {
+                    RepairHoneypot(ruleDefinition, honeypotDirectory, honeypotValidationResult.SuspiciousFiles);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    loggingFacade.Log($"An unexpected error occurred while repairing the honeypot in '{honeypotDirectory}' - {exception}");
+                }
+
+                honeypotValidationResult = honeypotValidationResult.WarningMessages.ToRuleResult();
+            }
+
+            // The cast assumes the validator returns a RuleResult; any other IRuleResult
+            // implementation would throw here.
+            return (RuleResult)honeypotValidationResult;
         }
 
         [ExcludeFromCodeCoverage] // Needed as we delete all honeypot files and dir for a truly fresh honeypot state
         private void RepairHoneypot(
             HoneypotRuleDefinition ruleDefinition, string honeypotDirectory, List<IFileInfoAdapter> honeypotFiles)
         {
-            // First, delete the files that were identified by the validator and track the number of files that were deleted
-            int numFilesDeleted = DeleteHoneypotFiles(honeypotFiles);
+            int numHoneypotFilesBeforeDeletion = CountFiles(honeypotDirectory);
+
+            // First, delete the files that were identified by the validator. The second step only reaches files directly in
+            // the honeypot directory, so a listed file anywhere else is deleted here or not at all.
+            DeleteHoneypotFiles(honeypotFiles);
 
             // Second, delete all files in the honeypot directory (including the known honeypot files already deleted above,
             // but that doesn't really matter all that much) in case there is another suspicious file present that was not
@@ -162,21 +203,17 @@
             // actually contains).
             DeleteAllFiles(honeypotDirectory);
 
-            // Finally, create new honeypot files in the directory in sufficient numbers so that the configured amount is present
-            // -- for example, if before deleting honeypot files there were 3 files, and on the previous scan 2 suspicious files were
-            // identified and should be removed, then we will need to  create 2 new honeypot files (3 - 2 + 2 = 3).
-            int numHoneypotFilesBeforeDeletion = honeypotFiles.Count;
-            // Counts only the listed files; a file that could not be deleted still counts as
-            // remaining and lowers the number recreated.
-            int numHoneypotFilesRemainingAfterDeletion = numHoneypotFilesBeforeDeletion - numFilesDeleted;
-            // Example: 3 files per honeypot, 3 listed, 2 deleted, so 1 remains and 3 - 1 = 2 are
-            // created.
+            // Finally, create new honeypot files in the directory in sufficient numbers so that the configured amount is present.
+            // What is left is counted in the directory itself rather than worked out from the listed files, because a listed file
+            // can survive the first step and go in the second, and a file that was never listed can survive the second.
+            int numHoneypotFilesRemainingAfterDeletion = CountFiles(honeypotDirectory);
+            int numFilesDeleted = numHoneypotFilesBeforeDeletion - numHoneypotFilesRemainingAfterDeletion;
+            // Example: 3 files per honeypot and 1 file that could not be deleted, listed or not,
+            // so 3 - 1 = 2 are created.
             int numHoneypotFilesToCreate = ruleDefinition.NumberOfFilesPerHoneypot - numHoneypotFilesRemainingAfterDeletion;
 
-            // For example, before deletion, we had 3 honeypot files, and on the previous scan, 3 suspicious files were identified,
-            // which would leave us with 0 honeypot files after deletion. But if for whatever reason, we were unable to delete 1 of
-            // those files, then there would be 1 file remaining (0 = 3 - 3 + 1), so in that case we obviously don't need to re-create
-            // the honeypot. No, it's not that this is a real-life scenario ... it's more that we need to handle the possibility
+            // If too many files could not be deleted, the directory already holds the configured number or more, and there is
+            // nothing to add
             if (numHoneypotFilesToCreate <= 0)
             {
                 loggingFacade.Log($"Not re-creating honeypot in '{honeypotDirectory}' -" +
@@ -190,14 +227,22 @@
         }
 
         /// <summary>
-        /// Returns how many listed files were actually removed. Files that throw IOException are
-        /// logged and not counted; other exceptions propagate.
+        /// Counts the files directly in the honeypot directory, the same ones that DeleteAllFiles
+        /// tries to remove. Throws if the directory is missing.
+        /// </summary>
+        [ExcludeFromCodeCoverage] // Only needed by the repair, which works on the real file system
+        private static int CountFiles(string honeypotDirectory)
+        {
+            return Directory.GetFiles(honeypotDirectory).Length;
+        }
+
+        /// <summary>
+        /// Deletes the listed files. Files that throw IOException or UnauthorizedAccessException
+        /// are logged and left behind; other exceptions propagate.
         /// </summary>
         [ExcludeFromCodeCoverage] // Difficult to test code that would not pass in a mock file that can throw on delete
-        private int DeleteHoneypotFiles(List<IFileInfoAdapter> honeypotFiles)
-        {
-            int numFilesDeleted = 0;
-
+        private void DeleteHoneypotFiles(List<IFileInfoAdapter> honeypotFiles)
+        {
             foreach (IFileInfoAdapter honeypotFile in honeypotFiles)
             {
                 string honeypotFileFullName = honeypotFile.FullName;
@@ -205,15 +250,17 @@
                 try
                 {
                     File.Delete(honeypotFileFullName);
-                    numFilesDeleted++;
                 }
                 catch (IOException ioException)
                 {
                     loggingFacade.Log($"IOException when deleting honeypot file '{honeypotFileFullName}' - {ioException}");
                 }
-            }
-
-            return numFilesDeleted;
+                catch (UnauthorizedAccessException unauthorizedAccessException)
+                {
+                    // Not an IOException; thrown for a read-only file, for example.
+                    loggingFacade.Log($"UnauthorizedAccessException when deleting honeypot file '{honeypotFileFullName}' - {unauthorizedAccessException}");
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage] // Difficult to test code that would not pass in a mock directory that can throw on getting file and directory
@@ -232,6 +279,10 @@
                 {
                     loggingFacade.Log($"IOException when deleting file '{fileInfo.FullName}' - {ioException}");
                 }
+                catch (UnauthorizedAccessException unauthorizedAccessException)
+                {
+                    loggingFacade.Log($"UnauthorizedAccessException when deleting file '{fileInfo.FullName}' - {unauthorizedAccessException}");
+                }
             }
         }
     }
